The example always enrolls on the first listed reader and verifies on the second one, or on the first again when only one is attached. With three or more readers attached, there is no way to pick which one enrolls or which one verifies. The example should accept optional reader positions on the command line. It should fail cleanly on a bad one and keep today's behaviour when none are given.

Today `Main` takes no arguments. The readers are fixed in two spots: `Reader first = readers[0];` and, later, `Reader second = readers.Count > 1 ? readers[1] : first;`. Any reader beyond index 1 is listed on the console but can never be used. Someone with a third reader attached has to unplug devices or edit the code to try it. The listing loop already prints every reader in collection order, so an index into that order is the natural way to name one.

I will change the entry point to `Main(string[] args)`. A small helper, `ReaderIndex`, reads the argument at a given position. If the argument is absent, it returns a fallback. If the argument is present, it must parse as an integer between 0 and `readers.Count - 1`; otherwise the helper throws `StepFailed`. Throwing `StepFailed` rather than a new exception type keeps failure handling in one place: the existing catch prints the message and returns 1, and the `using` still disposes the collection. I considered clamping or wrapping a bad index, but quietly using a different reader than the one asked for would defeat the purpose of the option.

The defaults keep current behaviour exactly. The first index defaults to 0. The second defaults to 1 when more than one reader exists and to 0 otherwise, which is the same choice the conditional makes today. Both indexes are resolved right after the empty-collection check and before `first.Open`. A bad second argument therefore fails before the user has given four touches, not after.

The second reader is chosen as `secondIndex == firstIndex ? first : readers[secondIndex]`, not plain `readers[secondIndex]`. The later `second != first` check is a reference comparison. The collection indexer probably returns the same stored object each time, but I have not confirmed that. Reusing `first` when the indexes match guarantees the reader is not opened twice. The comment above that line says the object is reused "with one reader"; that becomes "when both indexes name the same reader", which also covers an explicit `1 1`.

Examples:
- Two readers attached, no arguments: indexes 0 and 1, the same as now.
- Three readers attached, arguments `2 0`: enrollment runs on the third reader and verification on the first. Before, the arguments were ignored and readers 0 and 1 were used.
- Two readers attached, argument `2`: the run stops with "Reader argument 1 failed: 2" and exit code 1, before anything is opened.
- A non-numeric argument such as `x` gives "Reader argument 1 failed: x".

A test should pin down three things: the no-argument defaults for one and two readers, rejection of negative, out-of-range and non-numeric values, and that equal indexes open the reader only once.

@@ -82,7 +82,26 @@
             return fmd.Data;
         }
 
-        public static int Main()
+        /// <summary>
+        /// Reads the reader index at position pos of the arguments, or returns fallback when there
+        /// is no such argument. An index that is not a number or names no attached reader ends
+        /// the run.
+        /// </summary>
+        private static int ReaderIndex(string[] args, int pos, int fallback, int count)
+        {
+            if (args.Length <= pos)
+            {
+                return fallback;
+            }
+            int index;
+            if (!Int32.TryParse(args[pos], out index) || index < 0 || index >= count)
+            {
+                throw new StepFailed("Reader argument " + (pos + 1), args[pos]);
+            }
+            return index;
+        }
+
+        public static int Main(string[] args)
         {
             try
             {
@@ -101,7 +120,12 @@
                         throw new StepFailed("GetReaders", "no reader");
                     }
 
-                    Reader first = readers[0];
+                    // Optional arguments pick the enrollment and verify readers by their position in
+                    // the listing above. Both are checked before any touch, so a bad index fails
+                    // early.
+                    int firstIndex = ReaderIndex(args, 0, 0, readers.Count);
+                    int secondIndex = ReaderIndex(args, 1, readers.Count > 1 ? 1 : 0, readers.Count);
+                    Reader first = readers[firstIndex];
                     Check("Open " + first.Description.Name, first.Open(CapturePriority.DP_PRIORITY_COOPERATIVE));
                     Console.WriteLine("Resolutions: {0}", String.Join(", ", first.Capabilities.Resolutions));
 
@@ -116,9 +140,9 @@
                     DataResult<Fmd> enrolled = Enrollment.CreateEnrollmentFmd(Formats.Fmd.ANSI, touches);
                     Check("Enrollment", enrolled.ResultCode);
 
-                    // With one reader the same Reader object is reused, and the reference check
-                    // keeps it from being opened twice.
-                    Reader second = readers.Count > 1 ? readers[1] : first;
+                    // When both indexes name the same reader the same Reader object is reused, and
+                    // the reference check keeps it from being opened twice.
+                    Reader second = secondIndex == firstIndex ? first : readers[secondIndex];
                     if (second != first)
                     {
                         Check("Open " + second.Description.Name, second.Open(CapturePriority.DP_PRIORITY_COOPERATIVE));
